Aligning nodes on the map can leave an undo step that changes nothing, either because fewer than two of the selected items can be aligned or because the nodes are already lined up. Such alignments should leave no undo step, so that every Undo visibly reverts something.

AcceptAlignForSelectedNodes decides whether there is enough to align by testing selectedNodes.Count, which counts every selected node. Only afterwards does it reduce the selection to 2D NRectangleShape items in allSelectedNodes, and that list is what gets aligned and recorded. The filtered list can therefore hold one node or none while the guard has already passed. The code after the guard also never asks whether alignment moved anything: it always calls AddDummyTransaction and pushes an AlignmentCommand. In both cases the user gets an undo entry whose old and new positions are identical.

Take a selection of one rectangle and one shape of another type. Today Count is 2, so the guard lets it through, and an AlignmentCommand is added for a single node. If the filter runs first, allSelectedNodes.Count is 1 and the method returns before history is paused. Now take two rectangles at (40, 100) and (40, 220), aligned to an edge they already share. Alignment should leave both locations as they are, yet a command is recorded whose lastAlignment equals the new list. With a comparison of the two lists, the method returns without recording anything.

The count check alone would not cover the second case, because two rectangles are a valid selection. The comparison alone would still send a list of one or zero nodes to NodeAlignHelper.AlignSelectedNodes for no benefit, so I want both. The comparison belongs after HistoryService.Resume(), so that the early return cannot leave history paused. It also has to come before AddDummyTransaction, because the dummy transaction and the command probably have to stay paired. SequenceEqual suits this because both lists are built from allSelectedNodes in the same order, and System.Linq is already in use here.

The comparison is exact. If realigning shifts a coordinate by a rounding error, the step is still recorded, which is safer than dropping a real move. When some nodes move and others stay, the lists differ and the full command is stored as before. Tests should pin down four selections: a rectangle plus a non-rectangle, two rectangles already aligned, two that do move, and a mix of moving and stationary nodes. Only the last two should add a command, and history should be running again after each of them.

@@ -171,16 +171,14 @@
         {
             try
             {
-                var selectedNodes = nDrawingView.Selection.Nodes;
-                // Alignment needs at least two selected nodes. The count includes every selected
-                // node, so the filtered rectangle list below can still hold fewer than two, and
-                // the finally block refreshes the views even on this early return.
-                if (selectedNodes.Count <= 1)
+                var allSelectedNodes = nDrawingView.Selection.Nodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D).OfType<NRectangleShape>().ToList();
+                // Alignment needs at least two rectangle shapes, so other selected items do not
+                // count. The finally block refreshes the views even on this early return.
+                if (allSelectedNodes.Count <= 1)
                 {
                     return;
                 }
 
-                var allSelectedNodes = selectedNodes.Filter(Nevron.Diagram.Filters.NFilters.Shape2D).OfType<NRectangleShape>().ToList();
                 // The old locations are captured before aligning, in the same order as
                 // allSelectedNodes, so that AlignmentCommand can pair nodes with their old and new
                 // positions by index.
@@ -190,12 +188,19 @@
                 HistoryService.Pause();
                 NodeAlignHelper.AlignSelectedNodes(selectedAlignment, allSelectedNodes);
                 HistoryService.Resume();
+                var newAlignment = allSelectedNodes.Select(node => node.Location).ToList();
+                // Nodes that were already aligned have not moved, so there is nothing to undo.
+                if (newAlignment.SequenceEqual(lastAlignment))
+                {
+                    return;
+                }
+
                 AddDummyTransaction(AlignmentCommand.Name);
                 UndoRedoManager.AddCommand(
                     new AlignmentCommand(this,
                         allSelectedNodes,
                         lastAlignment,
-                        allSelectedNodes.Select(node => node.Location).ToList()));
+                        newAlignment));
 
                 // The undo and redo buttons are refreshed after the command is pushed so that Undo
                 // becomes available at once.
